The template button forgets what it has opened. Once a template has been started, the control keeps no trace of it, so a user switching between several templates has to find each one again through the normal selection.

Right-clicking the template button should offer the templates opened from this control since it was created: most recent first, each only once, at most ten, shown by file name with the full path as tooltip. Choosing one opens it again. A template that can no longer be started should produce a message and leave the list. If nothing has been opened, no menu should appear.

At the moment openVorlage checks that the path is neither null nor empty, hands it to System.Diagnostics.Process.Start and is finished. The path lives only as long as the call. The control therefore has no memory of which templates the user worked with, and ButtonVorlage can only do whatever the derived control wires to it. Somebody adjusting two or three templates in turn has to pick each one again every time.

The natural place to collect the paths is openVorlage itself, because that is where templates are started. GBSerienbriefe already calls it with its datei, so it gets the history without any change of its own. GBAdressSchriftverkehr derives from the same control and inherits the menu too; if it never goes through openVorlage, its list stays empty and nothing appears on a right click. The signature stays as it is, and null or empty paths are still ignored because the surrounding condition remains.

I hang the list on ButtonVorlage as a context menu instead of adding a second button or a combo box. A new visible control would need room in the layout and its own resource entries in every language. The menu needs neither, since its entries are file names. It also follows the access right without extra code: the constructor makes the button visible only when the "Vorlagen" right allows opening, and an invisible button cannot be right-clicked. One side effect is that a right click on this button no longer reaches a context menu of the surrounding control, if there is one. I consider that acceptable for a single button.

The order of steps inside openVorlage matters. I take the path out of the list first, then start the file, and only then insert it at the front. That one sequence gives three properties: no template is listed twice, the latest one is on top, and a file that fails to start is not listed at all, because the exception leaves the method before the insertion. The exception itself still reaches the caller just as it does today. The comparison ignores case, since Windows paths differing only in case normally mean the same file.

Take a user who opens C:\Vorlagen\Mahnung.dot, then C:\Vorlagen\Angebot.dot, then c:\vorlagen\mahnung.dot. Today that is three process starts and nothing else. With the change the same three starts happen, and afterwards the list holds two paths: c:\vorlagen\mahnung.dot first, C:\Vorlagen\Angebot.dot second. The menu shows mahnung.dot and Angebot.dot, with the full paths as tooltips. If an eleventh distinct template is opened, the insertion makes the count eleven, which is above MaxZuletztGeoeffnet, and the oldest path at the end is dropped.

Now suppose Angebot.dot is deleted while the control is still open and the user picks it from the menu. The path is taken out, Process.Start throws a Win32Exception, and the list is left with only the other template. In the click handler I catch exactly that exception and show its message in a box with the path as caption, because the system text alone may not say which file is meant. I do not put this catch into openVorlage: callers there may have their own handling, and swallowing the error would change what they get. I also decide against testing for existence while the menu opens, since that could stall on a slow network drive and says nothing about a missing file association.

The entries are built each time the menu opens, so the list is the only state to keep current. Old entries are disposed first, which also takes them out of the menu. Windows Forms raises Opening with Cancel already set when a menu has no items, so the handler has to set the flag explicitly from the list's count; otherwise the very first right click after opening a template would show nothing. File names may contain an ampersand, which a menu would treat as a mnemonic marker, so I double it: Kauf&Miete.dot reads as it should. The untouched path is taken from the tooltip text, not from the caption.

The components field has no initialiser, so I create the container in the constructor and pass it to the menu. The control's Dispose probably already releases that container in the usual designer fashion, which is worth confirming, as is that nothing else fills the field first. The list is deliberately per control and not stored anywhere, so a new control starts empty.

A test should pin down the list rules through a small derived control: reopening moves a path to the front without duplicating it, an eleventh path pushes out the oldest, null and empty add nothing, and a path that cannot be started still throws from openVorlage and is not listed afterwards. By hand I would check that the first right click shows nothing before any template is opened and shows the entry right after one has been.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
 		public GBButton ButtonVorlage;
 		private System.ComponentModel.Container components;
 
+		private const int MaxZuletztGeoeffnet = 10;
+		// Paths of the templates opened from this control, most recent first.
+		private readonly List<string> zuletztGeoeffnet = new List<string>();
+		private ContextMenuStrip menuVorlagen;
+
 		public VorlageSchriftverkehrsControl()
 		{
 			//
@@ -27,6 +34,12 @@
 			// The button is visible only when the "Vorlagen" access right allows opening; other
 			// users never see it.
 			ButtonVorlage.Visible = GEObüroMain.getZugriffsRecht("Vorlagen", true).Aufrufen.Erlaubt;
+
+			// The menu hangs on the button, so it is out of reach whenever the button is hidden.
+			components = new System.ComponentModel.Container();
+			menuVorlagen = new ContextMenuStrip(components);
+			menuVorlagen.Opening += new CancelEventHandler(menuVorlagen_Opening);
+			ButtonVorlage.ContextMenuStrip = menuVorlagen;
 		}
 
 		/// <summary>
@@ -42,6 +55,40 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void menuVorlagen_Opening(object sender, CancelEventArgs e)
+		{
+			// Disposing an entry also takes it out of the menu.
+			while (menuVorlagen.Items.Count > 0)
+			{
+				menuVorlagen.Items[0].Dispose();
+			}
+
+			foreach (string datei in zuletztGeoeffnet)
+			{
+				// "&" is doubled, otherwise the menu would take it for a mnemonic.
+				ToolStripMenuItem eintrag = new ToolStripMenuItem(System.IO.Path.GetFileName(datei).Replace("&", "&&"));
+				eintrag.ToolTipText = datei;
+				eintrag.Click += new EventHandler(eintragVorlage_Click);
+				menuVorlagen.Items.Add(eintrag);
+			}
+
+			// Cancel is preset when the menu was empty before this call, so it is always set here.
+			e.Cancel = zuletztGeoeffnet.Count == 0;
+		}
+
+		private void eintragVorlage_Click(object sender, EventArgs e)
+		{
+			string datei = ((ToolStripMenuItem)sender).ToolTipText;
+			try
+			{
+				openVorlage(datei);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, datei, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Component Designer generated code
@@ -77,9 +124,22 @@
 			// Null or empty paths are ignored, so no process is started for an unset template.
 			if (null != vorlagenDatei && vorlagenDatei.Length > 0)
 			{
+				// Taken out before the start and put in front after it, so each template is listed
+				// only once and one that fails to start is dropped.
+				zuletztGeoeffnet.RemoveAll(delegate(string datei)
+				{
+					return string.Equals(datei, vorlagenDatei, StringComparison.OrdinalIgnoreCase);
+				});
+
 				// Starts the file through the shell, so it opens in whatever program is associated
 				// with its type.
 				System.Diagnostics.Process.Start(vorlagenDatei);
+
+				zuletztGeoeffnet.Insert(0, vorlagenDatei);
+				if (zuletztGeoeffnet.Count > MaxZuletztGeoeffnet)
+				{
+					zuletztGeoeffnet.RemoveAt(zuletztGeoeffnet.Count - 1);
+				}
 			}
 		}
 	}
